When a menu prefab can't be loaded, the console shows only a generic instantiate exception that doesn't say which menu was requested. Report the failing resource path, its callback index and the menus left waiting behind it, so a mistyped or missing prefab can be found quickly. Spawning behaviour should stay as it is.

AsyncSpawnMenu loads resourcePath as a Menu, casts the asset and hands the result straight to GameObject.Instantiate. If nothing exists at that path, or the prefab there has no Menu component, prefab is null and Instantiate throws. That exception complains about a null object and carries neither the path nor the callback index. The names come from strings such as menuPrefabNames and childMenuPrefabName, so a typo is an easy mistake, and the stack trace leads only to this shared coroutine and not to the name that was wrong.

The failure also reaches further than one menu. SpawnNextMenu reads menuSpawnQueue[0] without removing it, and nothing takes it off before the Instantiate call, so the exception leaves the failed request at the head and the coroutine ends there. Whatever is queued behind it never gets its turn. Someone looking at a missing second menu could easily suspect the wrong prefab, so the message should say that the queue is stalled and name the waiting menus.

I log right after the cast, where the path and index are both at hand, and let Instantiate throw as it does today. Skipping the bad request and moving on is tempting, but the requester would then never get its callback while later menus appeared, and MenuManager probably relies on those callbacks to track its menus. That is a behaviour decision of its own, separate from diagnostics. The message covers both a missing asset and a missing Menu component, because the typed load gives null for either. A small helper next to SpawnNextMenu builds the list of names, starting at index 1 so that the failed request isn't listed as waiting.

Suppose "Main" with index 1 is loading, "Options" is queued behind it, and there is no prefab for "Main". Today the console shows only the null-object exception. With the change, an error comes first, giving "Menus/Main", callback index 1 and "Options" as still waiting. If "Main" is the only request, the list reads "none". A test should pin down both messages, check that the exception still follows, and check that a valid prefab logs nothing.

@@ -54,6 +54,17 @@
         MenuSpawnRequest request = menuSpawnQueue[0];
         MenuManager.Instance.StartCoroutine(AsyncSpawnMenu("Menus/" + request.menuName, request.callback, request.callbackIndex));
     }
+
+    // Lists the menus queued behind the head request, for use in log messages.
+    protected string DescribeWaitingMenus()
+    {
+        List<string> names = new List<string>();
+        for (int i = 1; i < menuSpawnQueue.Count; i++)
+        {
+            names.Add(menuSpawnQueue[i].menuName);
+        }
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+    }
     #endregion
 
     #region Coroutines
@@ -63,6 +74,14 @@
         yield return request;
 
         Menu prefab = request.asset as Menu;
+        if (prefab == null)
+        {
+            // Instantiate throws below without naming the menu, and the failed request stays at
+            // the head of the queue, so report both here.
+            Debug.LogError("MenuFactory: no Menu prefab could be loaded from \"" + resourcePath
+                + "\" (callback index " + callbackIndex + "). The spawn queue is stalled; still waiting: "
+                + DescribeWaitingMenus());
+        }
         Menu spawned = (Menu)GameObject.Instantiate(prefab);
         spawned.gameObject.SetActive(true);
 
